The install result screen puts updates that finished with SuccessNoReboot and SuccessReboot into one "successful" group and then throws the difference away. The host page that shows this control therefore cannot tell whether a restart is needed to finish the run. It also cannot tell whether the download-failure notice was shown. After SetData, the control should report whether any processed update needs a reboot and which ones. It should also report whether a download failure occurred. The host can then offer a restart or retry without sorting the update list again. What the screen shows stays exactly as it is.

SetData walks the update list with a 1-based counter. Every item at or before currentInstallIndex is sorted by its Result, and every later item goes to the cancelled list. In the first branch, SuccessNoReboot and SuccessReboot both add the symptom to updateSuccessfulList and nothing else happens. The only other summary the method works out is the local downloadFailed flag. It drives tbDownloadFailed.Visibility and is then lost when the method returns. So once SetData has run, nothing outside the control can learn that a reboot is pending or that a download failed.

This matters because of how the control is used. The hosting page creates an InstallResult, wires Closed to its own next handler and calls SetData with its install list and current index. When the user acknowledges, the host moves on. If any update needs a restart, the host is the natural place to offer one, but today it would have to repeat the positional rule and the Result checks itself. I want the control to expose what it already knows, and I want it computed by the same loop that builds the visible groups, so the two can never disagree.

I considered showing a reboot notice inside the control instead. That would need a new text element in the markup and a new translation key, and neither exists in the lines I work with. The control's job here is to present results and hand control back through Closed. Read-only state that the host reads in its Closed handler fits that job better than a new visual. It also leaves every heading, caption, automation name and visibility exactly as it is.

The additions are three public read-only members. RebootRequired is true when at least one processed update succeeded with SuccessReboot. RebootRequiredUpdates holds the symptoms of those updates in list order as a ReadOnlyCollection. DownloadFailed mirrors the flag behind the download-failure notice. RebootRequired is derived from the backing list, so the flag and the list cannot drift apart. I return the list through AsReadOnly so a caller cannot change what the control recorded. That needs System.Collections.ObjectModel for the property type, which is one new import.

Before the loop I add a local updateRebootList next to the other group lists. In the success branch, a SuccessReboot result is added to it in addition to updateSuccessfulList, so the visible successful group is unchanged. At the end of SetData, after the visibility assignments, I assign the local list to the backing field and the local downloadFailed to the DownloadFailed property. Because each call replaces both, a second SetData call cannot leave a reboot flag behind from an earlier run. That matches the existing comment that each group is bound as a new list and replaces the earlier binding.

The positional rule needs care. An item after currentInstallIndex goes to the cancelled list whatever its Result holds, and it never reaches the success branch, so it never counts toward a reboot. That is the right behaviour, because such an update was not processed in this run and a Result of SuccessReboot on it would be stale. The same rule already applies to downloadFailed, because that flag is only set inside the processed branch. An index of 0 or less therefore gives RebootRequired false and DownloadFailed false, and an empty list gives the same. Before SetData is ever called, the backing list is an empty list and DownloadFailed defaults to false, so the getters never see null.

Take three updates, "A" with SuccessReboot, "B" with SuccessNoReboot and "C" with FailDownload, and currentInstallIndex 3. Today the successful group shows A and B, the failed group shows C, and the download notice is visible, and that is all. With the new members the screen looks the same. RebootRequired is true, RebootRequiredUpdates contains only A, and DownloadFailed is true.

With the same list and currentInstallIndex 1, the screen today shows A as successful and B and C as cancelled, and the notice is collapsed. Afterwards the screen is unchanged, RebootRequired is true with [A], and DownloadFailed is false, because C was never processed and landed in the cancelled group.

No caller has to change. The host's calls to the constructor, to Closed and to SetData with a List<Update> and an int all keep their signatures and results. The new members are additive, and the doc comment on SetData gains a sentence saying it also refreshes them. The Closed event still passes null arguments, so a host that wants the summary reads these properties from the sender, or from the instance it holds, inside its handler.

Tests should pin down several things. SuccessReboot items inside the processed range set RebootRequired and appear in RebootRequiredUpdates in list order. SuccessNoReboot items never appear there. SuccessReboot items after currentInstallIndex are ignored. DownloadFailed follows exactly the same condition as tbDownloadFailed's visibility. A second SetData call with a list that has no reboot clears the earlier state. A test should also check that the successful group still lists both kinds of success.

@@ -5,6 +5,7 @@
  * that ends up empty. The close button raises Closed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using MitaLia.Localization;
@@ -71,6 +72,34 @@
         /// </summary>
         public event RoutedEventHandler Closed;
         #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets whether at least one update processed by the last SetData call installed
+        /// successfully with IssueResult.SuccessReboot. False before SetData is called.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return rebootRequiredUpdates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the symptoms of the processed updates that succeeded with
+        /// IssueResult.SuccessReboot, in list order. Empty before SetData is called.
+        /// </summary>
+        public ReadOnlyCollection<string> RebootRequiredUpdates
+        {
+            get { return rebootRequiredUpdates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any processed update failed with IssueResult.FailDownload in the last
+        /// SetData call. It matches the visibility of the download-failure notice.
+        /// </summary>
+        public bool DownloadFailed { get; private set; }
+
+        private List<string> rebootRequiredUpdates = new List<string>();
+        #endregion
         /// <summary>
         /// Moves the focus to the close button
         /// </summary>
@@ -84,10 +113,13 @@
         /// Result, and every later item counts as cancelled. For example, with five updates and
         /// currentInstallIndex 3, the first three are grouped by Result and the last two go to the
         /// cancelled list whatever their Result holds. An empty list leaves every group collapsed.
+        /// Each call also refreshes RebootRequired, RebootRequiredUpdates and DownloadFailed from
+        /// the processed updates only.
         /// </summary>
         public void SetData(List<Update> list, int currentInstallIndex)
         {
             List<string> updateSuccessfulList = new List<string>();
+            List<string> updateRebootList = new List<string>();
             List<string> updateFailedList = new List<string>();
             List<string> updateCancelledList = new List<string>();
             List<string> updateSkippedList = new List<string>();
@@ -104,6 +136,12 @@
                     if (item.Result == IssueResult.SuccessNoReboot || item.Result == IssueResult.SuccessReboot)
                     {
                         updateSuccessfulList.Add(item.Symptom);
+                        // A success that needs a reboot stays in the successful group and is also
+                        // recorded so the host can offer a restart.
+                        if (item.Result == IssueResult.SuccessReboot)
+                        {
+                            updateRebootList.Add(item.Symptom);
+                        }
                     }
                     else if (item.Result == IssueResult.Cancel)
                     {
@@ -170,6 +208,11 @@
             // The download-failure notice does not depend on the group panels. It appears if any
             // processed update failed with FailDownload.
             tbDownloadFailed.Visibility = downloadFailed ? Visibility.Visible : Visibility.Collapsed;
+
+            // Publish the summary for the host. Both values are replaced on every call, so a later
+            // SetData never keeps state from an earlier run.
+            rebootRequiredUpdates = updateRebootList;
+            DownloadFailed = downloadFailed;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
